Array types do not get Java names. The wrapper for an int array is called "System.Int32[]", where Java code expects "[I", and an array of a nested class keeps its trailing brackets instead of taking the "[L...;" form. A wrapper also only says whether it is an array, not what it holds or how deep it goes.

Please give arrays their Java names, and let runtime code ask a wrapper for its element type, its number of dimensions, its spelling inside a signature, and the array type built on it. Names of non-array types, and of CLR arrays Java has no counterpart for, must stay as they are.

The name of a wrapper is settled once, in the factory that FromType hands to the dictionary. It first looks for a matching primitive, and anything else gets the CLR full name with '+' replaced by '$'. That is right for ordinary and nested classes. An array type has a full name too, so it falls through the same path and nobody notices that Java spells arrays in a completely different way.

With typeof(int[]) the present lines compare the type with each primitive and find none. They then take the full name "System.Int32[]", find no '+' in it, and store that string. Java's name for the same type is "[I". An array of a class Inner nested in demo.Outer comes out today as "demo.Outer$Inner[]", a mixture of both conventions that neither side would recognise, where Java says "[Ldemo.Outer$Inner;".

The second half of the need is that a wrapper offers only IsArray. Class.java's counterpart in this program reads that flag from the wrapper, but a runtime helper that wants the component type, the depth, or an array of a given class has to drop to the CLR Type and work it out by hand. Each such helper would also have to decide for itself which CLR arrays count as Java arrays, and that decision belongs in one place.

An array name in Java is a bracket followed by the element's signature form, so the missing piece is really that form. I add SignatureName to the wrapper: "L", the name and ";" for a class, and the name itself for an array, since an array name already is its signature form. With that, the factory needs only "[" plus the SignatureName of the element's wrapper, and deeper arrays follow by recursion: int[][] has the element int[], named "[I", so it becomes "[[I".

Primitives are the exception, because their codes follow no rule that can be computed from the name. "boolean" is Z and "long" is J, while the others happen to use their first letter. I make SignatureName virtual and let PrimitiveTypeWrapper take the code as a constructor argument. The alternative is a switch on the type somewhere in TypeWrapper, but the nine fields already pair each CLR type with its Java name, so the code sits best beside them, where a missing one cannot compile.

The CLR has array kinds that Java lacks: int[,] is a single array with rank two, and there are rank-one arrays with a lower bound other than zero. Type.IsArray is true for all of them. If int[,] were named by its element alone it would also become "[I" and clash with int[]. So I need a test for the plain zero-based, one-dimensional kind, and only that kind gets the bracket name.

GetArrayRank is not enough for that test, because it returns one for both the plain array and the non-zero-based one. Comparing the type with type.GetElementType().MakeArrayType() is exact, since MakeArrayType without arguments always yields the plain kind. Newer frameworks have a ready property for this, but I do not want to tie the code to a framework version for the sake of one comparison. The check becomes a small private helper, IsVector.

IsArray itself stays as it is, true for every CLR array, because java.lang.Class already answers from it. That leaves a deliberate difference: for int[,] IsArray is true while ElementTypeWrapper is null and ArrayDimensions is zero. Its name also stays "System.Int32[,]". The comments have to say so, as someone could otherwise assume that IsArray guarantees an element wrapper.

The factory now calls FromType from inside GetOrAdd, which deserves a second look. ConcurrentDictionary runs the value factory outside its locks, so the nested lookup cannot deadlock, and each level moves to a strictly simpler element type, so it ends. Two threads racing on the same array may both build a wrapper, but only one is stored and both receive that one, exactly as for any other type.

For the opposite direction I add MakeArrayWrapper, which takes a number of dimensions and wraps the CLR type that many times before going through FromType. Because it ends in the cache, INT.MakeArrayWrapper(1) is the very object that FromType(typeof(int[])) returns. On a wrapper that is already an array, the dimensions are added on top, so starting from int[] with one more gives int[][].

Two inputs have to be refused there. A count below one describes no array, and returning the wrapper itself would hide a caller's arithmetic slip, so it raises ArgumentOutOfRangeException. Java has no array of void either, so VOID raises ArgumentException before the CLR is asked to build anything. I use ordinary argument exceptions rather than an exception meant for Java code, because a bad argument here is a mistake in the runtime.

The visible effect on existing callers is limited to the Name of plain arrays. Calls such as TypeWrapper.FromType(type).ClassObject still compile and still get one Class per type. Whether the library implementation copies the wrapper's name into the Class it makes is probably so, which would carry the better name to Java code, but it still has to be checked. The same goes for any code that may look for a trailing "[]" in Name. The primitive fields keep their names and types, and only the private constructor behind them takes one more argument.

Tests should pin the names first: "[I" for int[], "[[I" for int[][], "[Z" and "[J" for boolean and long arrays, and the nested class case with its semicolon. Beside these, int[,] should still be "System.Int32[,]", with a null element and zero dimensions. Plain classes and primitives should keep their present names, so that "int" does not turn into "I".

The rest is about identity and refusal. ElementTypeWrapper of int[] should be the same object as INT, and MakeArrayWrapper(2) on INT should be the same object as FromType(typeof(int[][])) with ArrayDimensions equal to two. Zero dimensions and an array of VOID should both throw. I also mend the summary at the top, which speaks of primitives and classes but says nothing of arrays.

@@ -1,7 +1,8 @@
 /*
  * Maps CLR types to wrappers with Java-style names. FromType keeps one wrapper per Type in a
  * shared concurrent dictionary, so it returns the same object for a type each time, and the
- * primitive types resolve to the fixed PrimitiveTypeWrapper instances. A wrapper's Class object is
+ * primitive types resolve to the fixed PrimitiveTypeWrapper instances. Arrays that Java has too are
+ * named as Java names them, "[I" for int[], and know their element type. A wrapper's Class object is
  * made lazily through the library interface, and FromClass goes back from a Class to its wrapper
  * through that same interface. Alongside sit small runtime pieces: an exception that becomes a
  * LinkageError, an assembly loader holder, a library accessor and the root folder path.
@@ -36,9 +37,42 @@
 
         public Type Type { get; }
 
+        /// <summary>
+        /// The Java name: '$' stands before a nested name, and a plain array has the bracket form,
+        /// such as "[I". CLR arrays unknown to Java, such as int[,], keep their CLR name.
+        /// </summary>
         public string Name { get; }
 
+        /// <summary>
+        /// The name as it stands inside a signature or an array name: "Ldemo.Point;" for a class,
+        /// a single letter for a primitive, and the name itself for a plain array.
+        /// </summary>
+        public virtual string SignatureName => IsVector(Type) ? Name : "L" + Name + ";";
+
+        /// <summary>
+        /// True for every CLR array, including those that Java does not have.
+        /// </summary>
         public bool IsArray => Type.IsArray;
+
+        /// <summary>
+        /// The wrapper of what a plain array holds, so int[] for int[][]; null for any other type,
+        /// including CLR arrays such as int[,].
+        /// </summary>
+        public TypeWrapper ElementTypeWrapper => IsVector(Type) ? FromType(Type.GetElementType()) : null;
+
+        /// <summary>
+        /// How many plain arrays are nested in this type: 2 for int[][], 0 for int and int[,].
+        /// </summary>
+        public int ArrayDimensions
+        {
+            get
+            {
+                int dimensions = 0;
+                for (Type t = Type; IsVector(t); t = t.GetElementType())
+                    dimensions++;
+                return dimensions;
+            }
+        }
 
         public bool IsPrimitive => Type.IsPrimitive || Type == typeof(void);
 
@@ -77,6 +111,28 @@
 
         public void Finish() { }
 
+        /// <summary>
+        /// The cached wrapper of an array of this type. On an array wrapper the dimensions are added
+        /// to those it has, so int[] with one more gives int[][].
+        /// </summary>
+        public TypeWrapper MakeArrayWrapper(int dimensions)
+        {
+            if (dimensions < 1)
+                throw new ArgumentOutOfRangeException(nameof(dimensions));
+            if (Type == typeof(void))
+                throw new ArgumentException("void cannot be an array element");
+            Type array = Type;
+            for (int i = 0; i < dimensions; i++)
+                array = array.MakeArrayType();
+            return FromType(array);
+        }
+
+        /// <summary>
+        /// True for the one-dimensional, zero-based arrays, the only kind Java has. The rank alone
+        /// does not tell, as it is also 1 for an array with another lower bound.
+        /// </summary>
+        private static bool IsVector(Type type) => type.IsArray && type == type.GetElementType().MakeArrayType();
+
         public static TypeWrapper FromClass(java.lang.Class c) => (TypeWrapper)ikvm.@internal.Library.getImpl().getWrapperFromClass(c);
 
         public static TypeWrapper FromType(Type type)
@@ -87,6 +143,10 @@
                 // getting a new wrapper.
                 foreach (PrimitiveTypeWrapper p in PrimitiveTypeWrapper.All)
                     if (p.Type == t) return p;
+                // An array is named after its element, so int[][] becomes "[[I". The factory runs
+                // outside the dictionary's locks, so the nested FromType call is safe.
+                if (IsVector(t))
+                    return new TypeWrapper(t, "[" + FromType(t.GetElementType()).SignatureName);
                 // Java separates nested names with '$', so "Outer+Inner" becomes "Outer$Inner"; a
                 // type with no FullName falls back to its bare Name.
                 return new TypeWrapper(t, (t.FullName ?? t.Name).Replace('+', '$'));
@@ -99,22 +159,30 @@
     /// </summary>
     public sealed class PrimitiveTypeWrapper : TypeWrapper
     {
-        public static readonly PrimitiveTypeWrapper BYTE = new PrimitiveTypeWrapper(typeof(byte), "byte");
-        public static readonly PrimitiveTypeWrapper CHAR = new PrimitiveTypeWrapper(typeof(char), "char");
-        public static readonly PrimitiveTypeWrapper DOUBLE = new PrimitiveTypeWrapper(typeof(double), "double");
-        public static readonly PrimitiveTypeWrapper FLOAT = new PrimitiveTypeWrapper(typeof(float), "float");
-        public static readonly PrimitiveTypeWrapper INT = new PrimitiveTypeWrapper(typeof(int), "int");
-        public static readonly PrimitiveTypeWrapper LONG = new PrimitiveTypeWrapper(typeof(long), "long");
-        public static readonly PrimitiveTypeWrapper SHORT = new PrimitiveTypeWrapper(typeof(short), "short");
-        public static readonly PrimitiveTypeWrapper BOOLEAN = new PrimitiveTypeWrapper(typeof(bool), "boolean");
-        public static readonly PrimitiveTypeWrapper VOID = new PrimitiveTypeWrapper(typeof(void), "void");
+        public static readonly PrimitiveTypeWrapper BYTE = new PrimitiveTypeWrapper(typeof(byte), "byte", "B");
+        public static readonly PrimitiveTypeWrapper CHAR = new PrimitiveTypeWrapper(typeof(char), "char", "C");
+        public static readonly PrimitiveTypeWrapper DOUBLE = new PrimitiveTypeWrapper(typeof(double), "double", "D");
+        public static readonly PrimitiveTypeWrapper FLOAT = new PrimitiveTypeWrapper(typeof(float), "float", "F");
+        public static readonly PrimitiveTypeWrapper INT = new PrimitiveTypeWrapper(typeof(int), "int", "I");
+        public static readonly PrimitiveTypeWrapper LONG = new PrimitiveTypeWrapper(typeof(long), "long", "J");
+        public static readonly PrimitiveTypeWrapper SHORT = new PrimitiveTypeWrapper(typeof(short), "short", "S");
+        public static readonly PrimitiveTypeWrapper BOOLEAN = new PrimitiveTypeWrapper(typeof(bool), "boolean", "Z");
+        public static readonly PrimitiveTypeWrapper VOID = new PrimitiveTypeWrapper(typeof(void), "void", "V");
 
         /// <summary>
         /// Builds a new array on each read, so callers cannot alter a shared list.
         /// </summary>
         internal static PrimitiveTypeWrapper[] All => new[] { BYTE, CHAR, DOUBLE, FLOAT, INT, LONG, SHORT, BOOLEAN, VOID };
 
-        private PrimitiveTypeWrapper(Type type, string name) : base(type, name) { }
+        private PrimitiveTypeWrapper(Type type, string name, string signatureName) : base(type, name)
+        {
+            SignatureName = signatureName;
+        }
+
+        /// <summary>
+        /// The one-letter code Java uses for the type; it is not always the first letter of the name.
+        /// </summary>
+        public override string SignatureName { get; }
     }
 
     /// <summary>
